The tests that type into the Model A, B, C and RDI catchment parameter editors only check that the value reaches the second parameter set. An editor that also wrote it into the first set, or carried it along when the user moves there, would still pass, although the Model C comment claims the box is not bound to row 0. For all four editors, please have the tests show that the edit changes no other parameter set, both right after typing and after moving to the first one. Keep every existing check, and avoid four near-identical copies of the test.

The four tests for the catchment parameter editors have the same shape. Each opens its view at the second row, types a number into one box, and reads one column of that same row back as a double. Model A types 480 and reads ConcTime, Model B types 55 and reads ManningFlat, Model C types 2.5 and reads Iloss, and RDI types 150 and reads Lmax. That shows the value arrives where it should, and nothing about where else it may have gone.

The gap is plainest in the Model C test. Its comment says the typed value shows the box is bound to the current row and not to row 0. The single assertion reads ParC_2 and nothing else, so it rules out a box bound to row 0 only. It cannot rule out one that writes to row 0 as well, and for somebody maintaining a table of parameter sets that second fault is the nastier one, because it changes data that is not on screen.

Take Model C with such a fault and suppose, for the example, that the first set holds an Iloss of 0.6. Typing 2.5 puts 2.5 into both rows. Under the present lines the only comparison is 2.5 against ParC_2's Iloss, which holds, and the test passes. With the other rows copied before the typing and compared afterwards, 0.6 in the copy meets 2.5 in the table and the test fails, as it should.

A second fault is worth pinning down alongside it. A value typed into a bound box can be pushed out late, when the current row changes, and then land in the row being moved to. With Model A that would mean 480 sits correctly in ParA_2 right after typing, and turns up in the first set's ConcTime once the user goes there. A comparison made only straight after typing misses this. So I move to row 0 and compare again, checking the second row's own value a second time too, because a move that loses the edit is just as wrong.

For the comparison I want whole rows and not just the edited column. If a box were wired to the wrong field of a neighbouring set, a check limited to ConcTime or Lmax would stay silent. Copying every cell of every other row costs nothing extra to write and covers that case. DataRow.ItemArray suits this, since reading it returns a new array and not a live view, so the copy taken before the typing keeps its values while the table changes underneath. A live reference would compare the rows with themselves and always pass.

I deliberately leave the other columns of the edited row out of the comparison. An editor may have good reason to update a dependent field of the set being edited, and nothing in these tests says it must not. The claim I want to make is about other parameter sets, so the row with the given ID is filtered out and the rest must be identical.

Filtering needs a way to recognise the row. I compare the MUID column with the ID the test already carries, such as RDI_2. These tables probably all use that column as their key, but it should be confirmed for the four concerned here. If the column were missing from one of them, the lookup would throw and the case would fail loudly, so a wrong assumption there cannot turn into a silent pass.

There is one silent way for such a check to go hollow, which is an empty copy. If a table held only the edited row, two empty arrays would be equal whatever the editor did. Asserting that the copy is not empty closes that. It also records that these cases depend on having at least two parameter sets, which opening at the second row implies already but does not spell out.

The moment of copying matters as well. I take it after the view is open and its second row is current, not before. If opening an editor fills in something on a row, that is a separate question, and mixing it in would make a failure hard to read. Copied at that point, a difference in the first comparison can only come from the typing, and one that shows up only in the second comparison comes from the move to row 0.

As for the form, repeating the copy, the guard, the move and the extra comparisons in four facts would multiply text that differs only in names and numbers. A single theory with one data line per editor holds the same information more compactly, and a fifth parameter editor would need one more line. The cost is a long parameter list: the view class, view name, title, table, ID, box, typed text, column and expected value. That is wide, but each item is something the present facts already state, and a failing case still shows its editor through its arguments.

I considered building the expected number from the typed text instead of passing both. That would pull in parsing and a culture choice, and the test would then lean on a conversion similar to the one it is meant to examine. Passing the text 2.5 and the number 2.5 separately keeps the expectation independent, as it is today. The cast to double when reading the cell stays too, because it also checks that the column holds a double and not a string. The Model B view name is spelt CatParamModelBEditoView in the present test, and I carry it over exactly, since it is the name the view is opened by.

The class and title checks come with OpenAtSecondRow, which the theory calls with the same arguments the facts pass, so none of that is lost. What does change is naming: the four separate test names disappear and become cases of one theory. Anyone who selects these tests by name would have to adjust the filter, which I find acceptable for tests whose bodies are otherwise the same.

The copying itself becomes a small private helper beside OpenAtSecondRow, because the theory needs it three times: once for the copy and twice for the comparisons. It returns the cells as nested arrays, which Assert.Equal compares element by element, so a mismatch points at a position and not merely at two unequal objects. The rows keep their table order, which editing one cell has no reason to disturb; if it did, the failure would be worth seeing.

The comment at the head of the file describes a pair of tests for most editors, the first of which shows that the value lands in the second row. Once the four parameter editors share that test and check more than the others do, the description is incomplete, so it gains a sentence about the shared theory and what it adds. I keep the scope to these four editors. They share one pattern, one box and one double column, whereas an editor with different controls or additional checks would not fit the same data line without bending it.

@@ -2,10 +2,11 @@
  * Exercises the catchment parameter, LID, simulation, user output, HTML summary and scenario
  * editors through whole views in a Shell. Most editors get a pair of tests. One opens the second
  * row with OpenAtSecondRow, checks the view's class and title, and types into one box to show the
- * value lands in that row. The other walks rows and radio buttons, check boxes or combos to show
- * which fields each choice enables and which number it writes. Several tests open two editors to
- * check that a change in one reaches the other. The simulation tests read the period timeline
- * through Timeline.
+ * value lands in that row. The four catchment parameter editors share that test as one theory,
+ * which also checks that no other row of the table changes. The other test walks rows and radio
+ * buttons, check boxes or combos to show which fields each choice enables and which number it
+ * writes. Several tests open two editors to check that a change in one reaches the other. The
+ * simulation tests read the period timeline through Timeline.
  */
 using System;
 using System.Data;
@@ -42,6 +43,16 @@
             return view;
         }
 
+        /// <summary>The cells of every row of this table except the one with this ID, in table order.</summary>
+        private static object[][] OtherRows(Shell shell, string table, string id)
+        {
+            // ItemArray returns a new array on each read, so the result keeps the values of this
+            // moment and can be compared with the table after an edit.
+            return shell.Table(table).Rows.Cast<DataRow>()
+                .Where(r => !id.Equals(r["MUID"]))
+                .Select(r => r.ItemArray).ToArray();
+        }
+
         private static bool PageEnabled(Control view, string page)
         {
             // XtraTabPage keeps its own PageEnabled flag for whether the page can be used, and
@@ -91,18 +102,33 @@
             Shell.Pump();
         }
 
-        [Fact]
-        public void ModelAEditorEditsTheCurrentParameterSet()
-        {
-            using (var shell = new Shell())
-            {
-                // ParA_2 is the second parameter set; the typed time lands in its ConcTime column
-                // and is read back as 480.0.
-                var view = OpenAtSecondRow(shell, typeof(CatParamModelAEditorView), "CatParamModelAEditorView", "Model A parameters", "ParA_2");
-
-                Shell.Type(Shell.Find<EditorTextBox>(view, "txConcentration"), "480");
-
-                Assert.Equal(480.0, (double)shell.Row("msm_HParA", "ParA_2")["ConcTime"]);
+        [Theory]
+        [InlineData(typeof(CatParamModelAEditorView), "CatParamModelAEditorView", "Model A parameters", "msm_HParA", "ParA_2", "txConcentration", "480", "ConcTime", 480.0)]
+        [InlineData(typeof(CatParamModelBEditorView), "CatParamModelBEditoView", "Model B parameters", "msm_HParB", "ParB_2", "tbManFlat", "55", "ManningFlat", 55.0)]
+        [InlineData(typeof(CatParamModelCEditorView), "CatParamModelCEditorView", "Model C parameters", "msm_HParC", "ParC_2", "txInitLoss", "2.5", "Iloss", 2.5)]
+        [InlineData(typeof(CatParamModelRDIEditorView), "CatParamModelRDIEditor", "RDI parameters", "msm_HParRDII", "RDI_2", "txbLmax", "150", "Lmax", 150.0)]
+        public void CatchmentParameterEditorEditsOnlyTheCurrentParameterSet(
+            Type type, string viewName, string title, string table, string id, string box, string text, string column, double value)
+        {
+            using (var shell = new Shell())
+            {
+                // Each ID is the second parameter set of its table. The other sets are copied once
+                // the view is open, so any later difference comes from the edit or the move below.
+                var view = OpenAtSecondRow(shell, type, viewName, title, id);
+                var others = OtherRows(shell, table, id);
+                // With no other set the comparisons below would pass whatever the editor did.
+                Assert.NotEmpty(others);
+
+                Shell.Type(Shell.Find<EditorTextBox>(view, box), text);
+
+                // The typed number is stored as a double in the current set and in no other.
+                Assert.Equal(value, (double)shell.Row(table, id)[column]);
+                Assert.Equal(others, OtherRows(shell, table, id));
+
+                // Moving to the first set neither carries the typed value along nor loses it.
+                Shell.SelectRow(view, 0);
+                Assert.Equal(value, (double)shell.Row(table, id)[column]);
+                Assert.Equal(others, OtherRows(shell, table, id));
             }
         }
 
@@ -147,35 +173,6 @@
                 // with Visible requires exactly one of them to be shown, and that one holds the
                 // ID.
                 Assert.Equal("TA_curve", curves.Controls.Find("textBoxID", true).Single(c => c.Visible).Text);
-            }
-        }
-
-        [Fact]
-        public void ModelBEditorEditsTheCurrentParameterSet()
-        {
-            using (var shell = new Shell())
-            {
-                var view = OpenAtSecondRow(shell, typeof(CatParamModelBEditorView), "CatParamModelBEditoView", "Model B parameters", "ParB_2");
-
-                // The typed 55 is stored as a double in ParB_2's ManningFlat column.
-                Shell.Type(Shell.Find<EditorTextBox>(view, "tbManFlat"), "55");
-
-                Assert.Equal(55.0, (double)shell.Row("msm_HParB", "ParB_2")["ManningFlat"]);
-            }
-        }
-
-        [Fact]
-        public void ModelCEditorEditsTheCurrentParameterSet()
-        {
-            using (var shell = new Shell())
-            {
-                var view = OpenAtSecondRow(shell, typeof(CatParamModelCEditorView), "CatParamModelCEditorView", "Model C parameters", "ParC_2");
-
-                // The typed 2.5 goes to ParC_2's Iloss column, showing the box is bound to the
-                // current row and not to row 0.
-                Shell.Type(Shell.Find<EditorTextBox>(view, "txInitLoss"), "2.5");
-
-                Assert.Equal(2.5, (double)shell.Row("msm_HParC", "ParC_2")["Iloss"]);
             }
         }
 
@@ -209,20 +206,6 @@
                 Assert.False(horton.Enabled);
                 Assert.False(Shell.Find<Control>(view, "gbTimeConstant").Enabled);
                 Assert.Equal(0, Convert.ToInt32(shell.Row("msm_HParC", "ParC_2")["InfiltrNo"]));
-            }
-        }
-
-        [Fact]
-        public void RdiEditorEditsTheCurrentParameterSet()
-        {
-            using (var shell = new Shell())
-            {
-                var view = OpenAtSecondRow(shell, typeof(CatParamModelRDIEditorView), "CatParamModelRDIEditor", "RDI parameters", "RDI_2");
-
-                // The typed 150 lands in RDI_2's Lmax column.
-                Shell.Type(Shell.Find<EditorTextBox>(view, "txbLmax"), "150");
-
-                Assert.Equal(150.0, (double)shell.Row("msm_HParRDII", "RDI_2")["Lmax"]);
             }
         }
 
